Every start queues background jobs that delete an old registry key, subfolders holding another copy of the program, and old per-user folders. Nobody can stop this for one start or see beforehand what would go, so a copy kept on purpose in a subfolder can vanish without warning. Let the command line decide: cleanup=off runs none of the jobs, cleanup=preview deletes nothing and logs what would be deleted, and cleanup=delete does what happens today. Without the argument, behaviour stays as it is. A mistyped value after cleanup= must never lead to a deletion.

The startup code queues RemoveObsoleteRegKeys, RemoveObsoleteSetups and RemoveObsoleteAppData on the thread pool right after taking the mutex. Nothing stands between the mutex and the three calls: no condition, no setting, no look at the command line. Whoever starts the program also starts the deletions.

What gets deleted is not trivial. The registry job drops a whole key tree under LocalMachine. The setups job calls Directory.Delete with the recursive flag on any subfolder that contains a file with the program's executable name. The app data job does the same to folders whose name starts with a fixed prefix. The match in the setups job is the weakest, because a copy kept on purpose for comparison looks exactly like a leftover install.

The only thing that holds the setups job back is the check on the creation date of the entry assembly. If the file was created today, the method returns. That is a guard for a fresh install, not a choice the user can make, and from the next day on the subfolder is fair game. Nor do the deleting branches say which folder they are about to remove.

So two things are missing: a way to say no for one start, and a way to look first. I want both under one switch, because they answer the same question of how far the cleanup may go. Two separate flags would allow contradictory combinations that I would then have to rank. One switch with three values, delete, preview and off, maps directly onto a small private enum, CleanupMode.

I considered a persisted setting instead. It would need a place in the settings storage and probably some user interface, and it would outlive the occasion it was meant for. The need here belongs to a single start, so the command line fits better. It is also available before any dialog opens, which matters because the jobs are queued that early. I spell the switch as a plain word without a dash, which is probably how the program's other switch already works; that is worth a quick check.

The mode has to be known before the first job is queued, so ReadCleanupMode runs just ahead of the queueing. With Off, none of the three work items is queued at all. With the other two modes, the same three calls go to the pool in the same order, each now receiving the mode. Passing it as a parameter is better than a static field, since each job then shows in its signature that it depends on the mode, and no job reads the mode from a static field.

Take a start with cleanup=preview, and a subfolder named backup that holds a copy of the executable, with the entry assembly created last week. Under the present lines the argument has no influence on the queueing, the date check lets the scan through, and backup is deleted recursively. Under the new lines the argument starts with the eight characters cleanup=, the rest is preview, the mode becomes Preview, and RemoveFolder writes an information entry with the full path of backup and returns before Directory.Delete.

Now take Cleanup=Of, a typing slip. The prefix comparison ignores case, so it is recognised as the switch, and the remaining value is Of. That equals none of the three words. Falling back to the default would delete folders for someone who was plainly trying to prevent it, so an unknown value logs a warning and gives Preview. An empty value after the equals sign goes the same way. The protection does not reach an argument that lacks the equals sign: cleanup alone, or cleanup off as two words, does not match the prefix, and the jobs delete as they do today.

Some smaller parsing decisions follow. The first element of the command line array is the program itself, so I skip it. If the switch appears twice, the last one counts, which lets somebody append an override to an existing shortcut. If reading the command line throws, I log it and return Delete, because that case is indistinguishable from having no switch and should keep the present behaviour.

For the registry key, a preview cannot go through DeleteSubKeyTree, so it opens the key for reading and logs only when the result is not null. The key is disposed through a using block. The name is now needed in two places, so it becomes a local constant. In Delete mode the call is the same as before, with false for the missing-key argument, so an absent key still raises no error.

The date check in the setups job stays in force for a preview. The preview should describe what this start would have done, and on the day of installation it would have done nothing. Silence would be misleading there, though, as it reads like a scan that found no candidates. I therefore log in that case that the folder scan is skipped. An introductory entry in Main also says that preview mode is on, so an otherwise empty log can be understood.

A preview is a forecast and not a promise. Reading a machine key can succeed where deleting it is refused, and a folder with a locked file would make Directory.Delete throw and leave the loop, while the preview carries on and names every match. I accept that difference, since listing all candidates is the more useful answer. The entries are written at information level, so it still has to be checked that the logging configuration keeps that level; if it does not, the preview runs but shows nothing.

The folder jobs share RemoveFolder, so the decision between logging and deleting sits in one place, and a later job that removes folders can use the same method. The comment beside the setups deletion says that a matching folder is deleted, which stops being the whole truth, so it has to mention the preview. The summary at the top of the file should mention the switch as well, because that is where somebody would look for it.

A test should pin down the mapping from arguments to modes: no switch gives Delete, each of the three words gives its own mode in any letter case, an unknown or empty value gives Preview, and the last of several wins. Beyond that, a run against a temporary folder should show that Preview leaves a matching subfolder in place and Delete removes it. The methods are private, so this is probably a manual check at first, but the most important case is cheap to try: start with a mistyped value and confirm that nothing is gone.

@@ -5,6 +5,10 @@
  * unless auto login is on, and shows the login dialog. After a successful login it wires the data
  * manager, main window and alert manager onto the shared core and runs the App. When Run returns,
  * it shuts the core down and releases the mutex if this process created it.
+ *
+ * The command line switch "cleanup=off" keeps the cleanup jobs from being queued, and
+ * "cleanup=preview" makes them log what they would delete without deleting it. "cleanup=delete" is
+ * the same as giving no switch.
  */
 using System;
 using System.IO;
@@ -27,6 +31,24 @@
 {
     class Program
     {
+        /// <summary>
+        /// Says how far the cleanup jobs may go at this start.
+        /// </summary>
+        private enum CleanupMode
+        {
+            /// <summary>Obsolete items are deleted. This is the default.</summary>
+            Delete,
+
+            /// <summary>Obsolete items are only written to the log.</summary>
+            Preview,
+
+            /// <summary>The cleanup jobs are not queued at all.</summary>
+            Off
+        }
+
+        // The mode follows directly after the equals sign, for example "cleanup=preview".
+        private const string CleanupSwitch = "cleanup=";
+
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         [STAThread]
@@ -37,12 +59,22 @@
             // the release at shutdown, so a second instance still starts.
             bool createdNew;
             Mutex mutex = new Mutex(true, "Ultimate Charting is running", out createdNew);
-            // These jobs run on pool threads at the same time as the dialogs below, and each one
-            // catches and logs its own failures.
-            ThreadPool.UnsafeQueueUserWorkItem(s => RemoveObsoleteRegKeys(), null);
-
-            ThreadPool.UnsafeQueueUserWorkItem( s => RemoveObsoleteSetups( ), null );
-            ThreadPool.UnsafeQueueUserWorkItem( s => RemoveObsoleteAppData( ), null );
+
+            // The mode must be known before the first job is queued.
+            CleanupMode cleanup = ReadCleanupMode();
+            if (cleanup == CleanupMode.Preview)
+            {
+                _logger.Info("Cleanup preview: obsolete items are only logged at this start.");
+            }
+
+            if (cleanup != CleanupMode.Off)
+            {
+                // These jobs run on pool threads at the same time as the dialogs below, and each
+                // one catches and logs its own failures.
+                ThreadPool.UnsafeQueueUserWorkItem( s => RemoveObsoleteRegKeys( cleanup ), null );
+                ThreadPool.UnsafeQueueUserWorkItem( s => RemoveObsoleteSetups( cleanup ), null );
+                ThreadPool.UnsafeQueueUserWorkItem( s => RemoveObsoleteAppData( cleanup ), null );
+            }
 
 
             // The logger is assigned again here; the field initializer already set it before the
@@ -113,13 +145,67 @@
             }
         }
 
-        private static void RemoveObsoleteRegKeys()
-        {
-            try
-            {
+        /// <summary>
+        /// Reads the cleanup mode from the command line. The switch is one whole argument, in any
+        /// case. Without it the jobs delete, and if it is given more than once the last one counts.
+        /// </summary>
+        private static CleanupMode ReadCleanupMode()
+        {
+            string[] args;
+            try
+            {
+                args = Environment.GetCommandLineArgs();
+            }
+            catch (Exception exc)
+            {
+                _logger.ErrorException("", exc);
+                return CleanupMode.Delete;
+            }
+
+            // The first element is the program itself, so it is never taken for the switch.
+            string arg = args.Skip(1).LastOrDefault(p => p.StartsWith(CleanupSwitch, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+            {
+                return CleanupMode.Delete;
+            }
+
+            string value = arg.Substring(CleanupSwitch.Length).Trim();
+            if (value.Equals("delete", StringComparison.OrdinalIgnoreCase))
+            {
+                return CleanupMode.Delete;
+            }
+            if (value.Equals("off", StringComparison.OrdinalIgnoreCase))
+            {
+                return CleanupMode.Off;
+            }
+            if (!value.Equals("preview", StringComparison.OrdinalIgnoreCase))
+            {
+                // A mistyped value must not lead to a deletion, so it falls back to the preview.
+                _logger.Warn("Unknown cleanup mode \"{0}\", using preview instead.", value);
+            }
+            return CleanupMode.Preview;
+        }
+
+        private static void RemoveObsoleteRegKeys(CleanupMode mode)
+        {
+            try
+            {
+                const string keyName = "Software\\LORRIRIA";
+                if (mode == CleanupMode.Preview)
+                {
+                    using (var key = Registry.LocalMachine.OpenSubKey(keyName))
+                    {
+                        if (key != null)
+                        {
+                            _logger.Info("Cleanup preview: would delete registry key {0}", key.Name);
+                        }
+                    }
+                    return;
+                }
+
                 // Passing false means a missing key is not an error, while access failures reach
                 // the catch and are logged.
-                Registry.LocalMachine.DeleteSubKeyTree("Software\\LORRIRIA", false);
+                Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
             }
             catch (Exception exc)
             {
@@ -127,7 +213,7 @@
             }
         }
 
-        private static void RemoveObsoleteSetups()
+        private static void RemoveObsoleteSetups( CleanupMode mode )
         {
             try
             {
@@ -137,6 +223,10 @@
                 // goes ahead.
                 if ( fi.CreationTime.Date == DateTime.Now.Date )
                 {
+                    if ( mode == CleanupMode.Preview )
+                    {
+                        _logger.Info( "Cleanup preview: program created today, setup folder scan skipped." );
+                    }
                     return;
                 }
 
@@ -147,10 +237,10 @@
                 foreach ( var item in paths )
                 {
                     // Any subfolder holding its own LORRIRIA.exe is deleted as a whole,
-                    // recursively.
+                    // recursively, or only logged in preview mode.
                     if ( Directory.GetFiles( item ).Select( Path.GetFileName ).Any(f=>"LORRIRIA.exe".Equals(f)) )
                     {
-                        Directory.Delete( item, true );
+                        RemoveFolder( item, mode );
                     }
                 }
             }
@@ -160,7 +250,22 @@
             }
         }
 
-        private static void RemoveObsoleteAppData( )
+        /// <summary>
+        /// Deletes the folder with everything in it, or only logs its path in preview mode.
+        /// Failures are left to the calling job.
+        /// </summary>
+        private static void RemoveFolder( string path, CleanupMode mode )
+        {
+            if ( mode == CleanupMode.Preview )
+            {
+                _logger.Info( "Cleanup preview: would delete folder {0}", path );
+                return;
+            }
+
+            Directory.Delete( path, true );
+        }
+
+        private static void RemoveObsoleteAppData( CleanupMode mode )
         {
             try
             {
@@ -173,7 +278,7 @@
                     // The prefix match is case-sensitive.
                     if ( item.Name.StartsWith( "LORRIRIA.exe_Url_" ) )
                     {
-                        Directory.Delete( item.FullName, true );
+                        RemoveFolder( item.FullName, mode );
                     }
                 }
             }
